When a Rec import rejects a batch on purpose, either because a title is issued after it is acquired or because the detail insert reports failure, that one rejection is handled twice. The header is deleted twice, two "Erro" entries go to the import log, and the final message repeats its own "Erro ao importar o Arquivo Layout Padrão Rec..." introduction. Each rejected batch, cessão or baixa, from file or API, should give one header delete, one "Erro" entry and a message that introduces the reason once. This keeps the log trustworthy and the error readable.

The imports have two kinds of failure. Some are unexpected, such as an exception from parsing or from the database. Others are deliberate: the code finds a title whose DataEmissaoTitulo is later than its DataAquisicaoTitulo, or the detail insert hands back false, and the method decides to stop. My concern is the second kind, because the deliberate branches do all of the failure work themselves and then throw into a catch block that does the same work again.

In the date check of the file-based cessão import, the branch calls DeletarCessaoRecPadrao with idHeader, builds a complete message in path, fills IdHeader, Status and Observacao on log, calls InserirLogImportacao and throws a new Exception carrying path. The comment above that throw already admits what follows: the outer catch deletes again, writes a second "Erro" log and wraps the message inside its own text. So the duplication is known behaviour of the flow, not an accident of one input.

The same pattern stands in every deliberate rejection here. The three cessão imports each have it twice, once for the dates and once for the false insert result, and the two baixa imports each have it once, for the insert result. That makes eight copies of the same few statements, each differing only in the delete it calls and the reason it gives.

The consequences are uneven. The second delete is probably harmless, since the header is already gone by then. The second log entry is not harmless, because anyone counting "Erro" rows or reading the history of one header sees two failures where only one import ran. It is also the same log instance that is handed to InserirLogImportacao both times, with a different Observacao, which is a fragile thing to ask of an insert whatever it does with the object.

A concrete case makes it plain. Suppose a cessão batch gets header Id 42 and one of its titles has an emission date of 10 May 2024 and an acquisition date of 8 May 2024. Today the branch deletes header 42 and logs "Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: Existem títulos com a Data de Emissão maior que a Data de Aquisição". The catch then deletes 42 again and logs and throws a text that opens with "Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: " twice in a row before it reaches the reason, and closes with " - InnerExepcton: " and nothing after it.

With the branch reduced to throwing only the reason, the same batch raises "Existem títulos com a Data de Emissão maior que a Data de Aquisição" inside the try. The catch deletes header 42 once, writes one "Erro" entry and throws the introduction once, then the reason, then the same empty " - InnerExepcton: " tail. Nothing about which batches are rejected moves, because the comparison itself is untouched: equal dates still pass, and only a strictly later emission date fails.

The insert failure behaves the same way. When CriarDetalhesBaixaRecPadrao returns false for a baixa header with Id 7, there are two deletes of 7 and two log entries at present. Afterwards the branch throws "Erro ao criar o arquivo detalhes Layout Padrão Rec Baixa" and the catch block is left to delete 7, log once and rethrow with the baixa introduction in front.

I choose the catch as the surviving owner because it has to exist anyway. An exception raised by the insert call itself never enters the false branch, so the cleanup there cannot replace the one in the catch. The reverse does hold: everything a branch does before throwing, the catch also does. Its comment in the file-based cessão import already calls it the single cleanup point for every failure, and this work makes that literally true.

I consider keeping the branches as they are and having the catch skip exceptions that are already handled, with a dedicated exception type or a filter. That would keep eight copies of the cleanup and add a rule that each new rejection has to remember. I also consider one shared helper for the failure work, called from both branch and catch, but it would only make the duplication shorter while still running it twice. Throwing a bare reason needs no new member at all.

Another option is to run the date check before the header is created, so that there is nothing to delete. I leave that alone. The rejection is logged against a real header Id today, and moving the check would make that Id 0 in the log, which is a separate decision from the one at hand. Keeping the order also means that log.IdHeader carries the same value as now for every rejection.

There is a small difference in timing worth checking. The branches create a second ImportacaoNegocio for their delete while negocio is still open in its using block, whereas the catch of the file-based cessão import deletes outside it. The only remaining delete therefore runs once negocio has been disposed. That is the safer moment, since the first object can no longer be holding anything on the header, and the second delete of today already runs there, so I expect no new behaviour from it.

For the API baixa import, one limit stays. Its comment notes that what the per-day delete removes is not restored when the insert fails, and that is still so afterwards. I do not want to mix a recovery scheme into this, so the comment stays as it is and remains accurate. Other comments do become false, namely those that describe the header being removed and logged inside the branch, or the throw being handled a second time, and they have to describe the new flow.

Callers still receive an Exception in the same situations, and its text still starts with the same introduction and contains the same reason; only the repetition goes. Some tests keep the result of RealizarImportacoes in a variable named erro, so I would check whether any of them compares the full doubled text. An assertion on the reason alone should probably hold without a change.

A test should pin down a count and a text. For a batch with one title issued after acquisition, I would assert that exactly one "Erro" entry exists for the import, that the header is gone, and that the introduction occurs once in the thrown message with the date reason after it. A second case should cover an insert that returns false, for cessão and for baixa, since the two use different deletes and different wording. A batch with equal dates should still import and leave a single "Sucesso" entry.

@@ -66,23 +66,13 @@
                     idHeader = headerGerado.Id;
 
                     // A title whose emission date is later than its acquisition date rejects the
-                    // whole batch. Because the header already exists, it is deleted by Id before
-                    // the error is logged.
+                    // whole batch. The header already exists at this point, so the catch block
+                    // below deletes it by Id and logs the error.
                     if (listaDetalhe.Any(x => x.DataEmissaoTitulo > x.DataAquisicaoTitulo))
                     {
-                        new ImportacaoNegocio().DeletarCessaoRecPadrao(idHeader);
-                        var path =
-                            $"{@"Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: Existem títulos com a Data de Emissão maior que a Data de Aquisição"}";
-                        log.IdHeader = idHeader;
-                        log.Status = "Erro";
-                        log.Observacao = path;
-
-                        InserirLogImportacao(log);
-
-                        // This throw is inside the try, so the outer catch also handles it: it
-                        // deletes again, writes a second "Erro" log and rethrows with this message
-                        // wrapped inside its own text.
-                        throw new Exception(path);
+                        // Only the reason is thrown. The catch block puts the introduction in
+                        // front of it.
+                        throw new Exception("Existem títulos com a Data de Emissão maior que a Data de Aquisição");
                     }
 
                     // Each detail gets the generated header Id so the detail rows point to the
@@ -96,20 +86,11 @@
                     // whether or not this detail insert succeeds.
                     var detalheCriado = negocio.CriarDetalhesCessaoRecPadrao(listaDetalhe);
 
-                    // A false result is treated like an exception: the header is removed, the
-                    // error is logged and the method throws, which again passes through the outer
-                    // catch.
+                    // A false result is treated like an exception: the throw goes to the catch
+                    // block below, which removes the header and logs the error.
                     if (detalheCriado == false)
                     {
-                        new ImportacaoNegocio().DeletarCessaoRecPadrao(idHeader);
-                        var path = $"{@"Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: Erro ao criar o arquivo detalhes Layout Padrão Rec Cessão"}";
-                        log.IdHeader = idHeader;
-                        log.Status = "Erro";
-                        log.Observacao = path;
-
-                        InserirLogImportacao(log);
-
-                        throw new Exception(path);
+                        throw new Exception("Erro ao criar o arquivo detalhes Layout Padrão Rec Cessão");
                     }
 
                     log.IdHeader = idHeader;
@@ -122,8 +103,9 @@
             }
             catch (Exception e)
             {
-                // Single cleanup point for every failure, including those raised inside the try on
-                // purpose. The message includes the original message and the inner exception.
+                // Single cleanup point for every failure. The checks inside the try only throw
+                // their reason, so the header is deleted once and one "Erro" log is written. The
+                // message includes the original message and the inner exception.
                 new ImportacaoNegocio().DeletarCessaoRecPadrao(idHeader);
                 var path = $@"Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: {e.Message} - InnerExepcton: {e.InnerException}";
                 log.IdHeader = idHeader;
@@ -237,16 +219,7 @@
                     // use the list without testing for null.
                     if (listaDetalhe != null && listaDetalhe.Any(x => x.DataEmissaoTitulo > x.DataAquisicaoTitulo))
                     {
-                        new ImportacaoNegocio().DeletarCessaoRecPadrao(idHeader);
-                        var path =
-                            $"{@"Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: Existem títulos com a Data de Emissão maior que a Data de Aquisição"}";
-                        log.IdHeader = idHeader;
-                        log.Status = "Erro";
-                        log.Observacao = path;
-
-                        InserirLogImportacao(log);
-
-                        throw new Exception(path);
+                        throw new Exception("Existem títulos com a Data de Emissão maior que a Data de Aquisição");
                     }
 
                     // This API path stamps the header Id but does not register debtors. Only the
@@ -256,21 +229,13 @@
                         x.IdHeader = headerGerado.Id;
                     });
 
-                    // The insert, the rollback on false and the success log follow the same
+                    // The insert, the throw on false and the success log follow the same
                     // sequence as in the file-based cessão import.
                     var detalheCriado = negocio.CriarDetalhesCessaoRecPadrao(listaDetalhe);
 
                     if (detalheCriado == false)
                     {
-                        new ImportacaoNegocio().DeletarCessaoRecPadrao(idHeader);
-                        var path = $"{@"Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: Erro ao criar o arquivo detalhes Layout Padrão Rec Cessão"}";
-                        log.IdHeader = idHeader;
-                        log.Status = "Erro";
-                        log.Observacao = path;
-
-                        InserirLogImportacao(log);
-
-                        throw new Exception(path);
+                        throw new Exception("Erro ao criar o arquivo detalhes Layout Padrão Rec Cessão");
                     }
 
                     log.IdHeader = idHeader;
@@ -330,16 +295,7 @@
 
                     if (listaDetalhe != null && listaDetalhe.Any(x => x.DataEmissaoTitulo > x.DataAquisicaoTitulo))
                     {
-                        new ImportacaoNegocio().DeletarCessaoRecPadrao(idHeader);
-                        var path =
-                            $"{@"Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: Existem títulos com a Data de Emissão maior que a Data de Aquisição"}";
-                        log.IdHeader = idHeader;
-                        log.Status = "Erro";
-                        log.Observacao = path;
-
-                        InserirLogImportacao(log);
-
-                        throw new Exception(path);
+                        throw new Exception("Existem títulos com a Data de Emissão maior que a Data de Aquisição");
                     }
 
                     listaDetalhe.ToList().ForEach(x =>
@@ -351,15 +307,7 @@
 
                     if (detalheCriado == false)
                     {
-                        new ImportacaoNegocio().DeletarCessaoRecPadrao(idHeader);
-                        var path = $"{@"Erro ao importar o Arquivo Layout Padrão Rec Cessão, segue exceção: Erro ao criar o arquivo detalhes Layout Padrão Rec Cessão"}";
-                        log.IdHeader = idHeader;
-                        log.Status = "Erro";
-                        log.Observacao = path;
-
-                        InserirLogImportacao(log);
-
-                        throw new Exception(path);
+                        throw new Exception("Erro ao criar o arquivo detalhes Layout Padrão Rec Cessão");
                     }
 
                     log.IdHeader = idHeader;
@@ -466,18 +414,9 @@
 
                     if (detalheCriado == false)
                     {
-                        // Uses the baixa delete with the header Id, which pairs with
-                        // CriarHeaderBaixaRecPadrao just as the cessão delete pairs with the
-                        // cessão header.
-                        new ImportacaoNegocio().DeletarBaixaRecPadrao(idHeader);
-                        var path = $"{@"Erro ao importar o Arquivo Layout Padrão Rec Baixa, segue exceção: Erro ao criar o arquivo detalhes Layout Padrão Rec Baixa"}";
-                        log.IdHeader = idHeader;
-                        log.Status = "Erro";
-                        log.Observacao = path;
-
-                        InserirLogImportacao(log);
-
-                        throw new Exception(path);
+                        // The catch block below removes the header with the baixa delete, which
+                        // pairs with CriarHeaderBaixaRecPadrao, and writes the "Erro" log.
+                        throw new Exception("Erro ao criar o arquivo detalhes Layout Padrão Rec Baixa");
                     }
 
                     log.IdHeader = idHeader;
@@ -547,15 +486,7 @@
                     // delete above removed is not restored here.
                     if (detalheCriado == false)
                     {
-                        new ImportacaoNegocio().DeletarBaixaRecPadrao(idHeader);
-                        var path = $"{@"Erro ao importar o Arquivo Layout Padrão Rec Baixa, segue exceção: Erro ao criar o arquivo detalhes Layout Padrão Rec Baixa"}";
-                        log.IdHeader = idHeader;
-                        log.Status = "Erro";
-                        log.Observacao = path;
-
-                        InserirLogImportacao(log);
-
-                        throw new Exception(path);
+                        throw new Exception("Erro ao criar o arquivo detalhes Layout Padrão Rec Baixa");
                     }
 
                     log.IdHeader = idHeader;
